A poison bomb does not clean up after itself properly. If it is destroyed in the short moment between opening and releasing its poison, the opening effect stays behind in the scene with nothing to remove it. If the poison has already run its course, destroying the bomb later stops the same cloud and gas sound a second time, although another bomb may be using them by then. A destroyed bomb should leave nothing behind, and it should shut each thing off only once. Normal timing, sounds and visuals should stay as they are.

StopPoison is the one place where the bomb shuts itself down, and it has two callers: the end of the duration stopwatch and OnDestroy. Its own comment says it can run twice. The checks inside it are meant to make that safe, but those on the gas sound and the poison circle only ask whether a reference was ever set. They do not ask whether the bomb still has any business with the object behind it. Both faults I want to fix come from that gap, one because something is never released and the other because something is released twice.

The first fault concerns the opening effect. It is instantiated at the bomb's position with no parent, so destroying the bomb does not take it along. The only line that removes it is in Update, at the moment the delay stopwatch completes and just before StartPoison. StopPoison deals with the casting circle, the gas sound, the collider, the poison circle and the shadow, but never mentions poisonEffect. A bomb that goes away after opening and before the poison therefore orphans the effect.

Take a bomb with a delay of 1 second and a duration of 3, destroyed 0.9 seconds after landing. The open animation starts about 0.15 seconds before the delay ends, so the effect already exists. Under the present lines OnDestroy resets the casting circle, finds no gas sound and no poison circle, turns the collider off and hides the shadow. The effect remains. Whether it eventually expires by itself has to be checked in its own class, but the bomb should not depend on that. With the new lines StopPoison destroys it as well.

The second fault is the repeated stop. When the duration ends, StopPoison calls Stop on gasAudioSource and on poisonCircle and keeps both references. When the object is destroyed later, both are still non-null, so both are stopped again. That would be harmless if they belonged to this bomb alone, but the circle probably comes from a shared pool, and the audio source handed back by SoundManager is probably reused too. After the first stop, either one may already be serving somebody else.

With the same delay and duration, the poison ends 4 seconds after landing. Suppose the bomb object survives until 6 seconds, and at 5 seconds another bomb picks up the same circle. Today the first bomb's destruction stops a cloud that now belongs to the second one, whose collider stays on, so the player would be hurt by poison that is no longer drawn. With the new lines the first bomb's reference is null after 4 seconds, and its destruction at 6 touches neither the circle nor the sound.

Overlapping bombs are an ordinary situation. EarthArcher and EarthRogue both create bombs from the same prefab, and PoisonDash creates its own with no delay and a 1 second duration. How long a finished bomb object lingers probably depends on settings in the base class, so the gap between the two calls may be tiny in many cases. I don't want correctness to rest on that gap being small, since the consequence is a confusing glitch in a different object.

The simplest alternative is to have OnDestroy skip StopPoison when poisonComplete is set. That would cure the double stop but not the leaked effect, and it would leave stale references around for the next method that uses them. The casting circle already has a finer solution: castingCircleReset records that it was released. Copying that idea would mean one more flag for each object, and every flag can drift away from the reference it describes.

I prefer to let the reference itself carry that information. A field is non-null only while the bomb is using the object, and whatever shuts the object off also sets the field to null. The casting circle fits the same rule, so castingCircleReset can go. StartPoison releases the circle when the poison starts, and StopPoison then finds nothing to reset, which is what the flag achieves now. If the bomb dies during the delay, the circle is still held and is reset once, also as now.

Each of the four objects gets a small private method with the same shape: leave if the field is null, shut the object off, clear the field. The casting circle and the opening effect each need this from two places, so a shared method is natural there. The sound and the poison circle are only stopped from StopPoison, but giving them the same form keeps the rule in plain sight and turns StopPoison into a short list of what the bomb must let go of.

Update uses the same method for the opening effect. In the normal run it destroys the effect at the same point as before, between the camera shake and StartPoison. There is a small gain as well: poisonStarted is already true when the effect is removed, so if the effect had somehow been destroyed by then, the present line would throw and the poison would never start. A null check avoids that, and Unity's comparison treats a destroyed object as null, which also covers a scene being torn down in any order.

The collider and the shadow need no such treatment. They are parts of the bomb itself, and switching them off twice gives the same result as once. One limit remains: if the gas clip finishes well before the poison does and its source is reused in the meantime, the first stop could still hit a foreign sound. That depends on how SoundManager recycles its sources, which should be checked separately. The comments in the header and on StopPoison have to describe the new rule.

A test should pin down three moments. Destroying the bomb after it opens and before the poison starts must leave no effect in the scene and must reset the casting circle. Destroying it while the poison is active must stop the sound and the circle once. Destroying it after the poison has ended must stop neither again, and the clearest check is a second bomb that has taken over the circle and keeps its cloud. An undisturbed run should look and sound as it does today.

@@ -4,8 +4,9 @@
  * The base class handles the flight. OnLanding starts two stopwatches, one for the delay and one
  * for the delay plus the duration, and can draw a casting circle. Update plays the open animation
  * about 0.15 s before the delay ends, starts the poison when the delay ends, and stops it when the
- * second stopwatch ends. OnDestroy also calls StopPoison, so the collider, gas sound, cloud and
- * circle are shut off when the object goes away early.
+ * second stopwatch ends. OnDestroy also calls StopPoison, so the collider, gas sound, cloud,
+ * circle and opening effect are shut off when the object goes away early. The bomb lets go of each
+ * borrowed object as it shuts it off, so a later call cannot stop one that is in use elsewhere.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
    [HideInInspector]
    public bool useCastingCircle = true;
 
+   // castingCircle, poisonCircle, poisonEffect and gasAudioSource are set only while this bomb is
+   // using them. The method that shuts one off also sets it back to null.
    private CastingCircle castingCircle;
-   private bool castingCircleReset;
    private int delayStopwatchID;
    private int durationStopwatchID;
    private PoisonCircle poisonCircle;
@@ -88,6 +90,8 @@
             PoolManager.GetPoolItem<LeafEmitter>("FallingLeafBurstEmitter").
                EmitSingle(3, transform.position + Vector3.up, null, null, 0, null, LeafEmitter.LeafColor.Green);
 
+            // The effect is not a child of the bomb, so it does not go away with it and has to be
+            // removed through RemoveOpenEffect.
             poisonEffect = Instantiate(PoisonEffect.Prefab, transform.position, Quaternion.identity).
                GetComponent<PoisonEffect>();
             poisonEffect.prewarm = false;
@@ -99,7 +103,7 @@
             poisonStarted = true;
             CameraController.ShakeCamera(0.25f);
             // The pre-open effect is removed at the moment the real poison circle takes over.
-            Destroy(poisonEffect.gameObject);
+            RemoveOpenEffect();
 
             StartPoison();
             // Returning here skips the duration check in the frame the poison starts.
@@ -152,14 +156,8 @@
       SoundManager.PlayAudioWithDistance("ExplosionPop", transform.position, null, 24, -1, 1, false);
       gasAudioSource = SoundManager.PlayAudioWithDistance("GasEscape", transform.position, null, 24, -1, 1, false);
 
-      // Reset casting circle once the poison starts
-      if (castingCircle != null)
-      {
-         castingCircle.Reset();
-         // The flag tells StopPoison that the circle was already reset, so it does not reset it a
-         // second time.
-         castingCircleReset = true;
-      }
+      // Reset casting circle once the poison starts. StopPoison then finds no circle left to reset.
+      ReleaseCastingCircle();
    }
 
    private void OnDestroy()
@@ -168,31 +166,66 @@
    }
 
    /// <summary>
-   /// This can run twice, first when the duration stopwatch ends and again from OnDestroy. The
-   /// checks on the circle, the sound and the poison circle stop it from touching references that
-   /// were never set.
+   /// This can run twice, first when the duration stopwatch ends and again from OnDestroy. The first
+   /// run lets go of everything it shuts off, so the second run only repeats the collider and shadow
+   /// steps, which concern parts of the bomb itself.
    /// </summary>
    private void StopPoison()
    {
-      if (castingCircle != null && !castingCircleReset)
-      {
-         castingCircle.Reset();
-      }
-
-      if (gasAudioSource != null)
-      {
-         gasAudioSource.Stop();
-      }
+      ReleaseCastingCircle();
+      RemoveOpenEffect();
+      StopGasSound();
 
       attackBox.collider.enabled = false;
 
-      if (poisonCircle != null)
-      {
-         poisonCircle.Stop();
-      }
+      StopPoisonCircle();
 
       // The shadow is hidden once the poison is over.
       shadowTrans.gameObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Runs when the poison starts, or from StopPoison if the bomb goes away during the delay.
+   /// </summary>
+   private void ReleaseCastingCircle()
+   {
+      if (castingCircle == null) return;
+
+      castingCircle.Reset();
+      castingCircle = null;
+   }
+
+   /// <summary>
+   /// Runs when the poison starts, or from StopPoison if the bomb goes away after opening.
+   /// </summary>
+   private void RemoveOpenEffect()
+   {
+      if (poisonEffect == null) return;
+
+      Destroy(poisonEffect.gameObject);
+      poisonEffect = null;
+   }
+
+   /// <summary>
+   /// The source may play another sound after this, so the bomb must not stop it again.
+   /// </summary>
+   private void StopGasSound()
+   {
+      if (gasAudioSource == null) return;
+
+      gasAudioSource.Stop();
+      gasAudioSource = null;
+   }
+
+   /// <summary>
+   /// The circle may be handed to another bomb after this, so this bomb must not stop it again.
+   /// </summary>
+   private void StopPoisonCircle()
+   {
+      if (poisonCircle == null) return;
+
+      poisonCircle.Stop();
+      poisonCircle = null;
    }
 
    public override void HandleRotateSprite()
